Game code reads `Solo.Instance` and `Global.Instance` every frame, so those reads sit on a hot path. The singleton test reads each instance only once at every step. A base that searches the scene or creates a new object on every read, or a reload that leaves a second global copy, would still pass it. The test should read each instance many times in a row, before and after a scene reload. Every read must return the same object, and exactly one object of each type must exist afterwards. This keeps a slow or duplicating `Instance` from going unnoticed.

The singleton test checks the right moments: a placed `Solo` is returned, `Global.Instance` creates an object named "Global", the global object survives `SceneManager.LoadScene(0)`, and a fresh `Solo` named "Solo" appears on demand. Each of those facts is read from `Instance` exactly once. That is the weak spot. `Instance` is the kind of property that gamecode calls from `Update`, many times per frame and for the whole session. A single read says nothing about what the second and thousandth reads do.

Two regressions fit through that gap. In the first, the base stops keeping its instance and goes back to a scene search on every read. The answer stays correct but each read costs a full search, which is the hot-path slowdown this change should catch. Each read still returns the placed object, so this kind shows up only if the search ever lands on a different object. In the second, the base keeps nothing and creates a new GameObject whenever its field looks empty. That one happens to pass today, because the first read after a reload is the only one checked and the name check still sees "Solo".

I cannot time reads inside this engine in a stable way, and a timing assertion would flake anyway. So I pin the behaviour that a cheap read implies. Many reads in a row all return the same object, and no second object of the type exists afterwards. A base that creates on every read fails the same-object check right away. A base that searches every time still passes, unless the search returns a different object, so the test names the contract but cannot fully prove the cost.

The check belongs in a helper because it runs four times: placed Solo, created Global, Global after reload, and fresh Solo after reload. The helper takes the expected object and a `System.Func<T>` that performs the read. It calls the read `Reads` times with `Assert.Same`, then asserts that `Object.FindObjectsOfType<T>()` holds exactly one element. I qualify `Func` as `System.Func` because the file does not import `System`, and adding that using would make `Object` ambiguous with `UnityEngine.Object`. I constrain `T` to `Component` so that `FindObjectsOfType<T>` accepts it. Both nested singleton types are components, since they are added with `AddComponent`.

`Reads` is a class constant set to 1000. That is enough to stand in for a long run of per-frame reads, and the engine's scene objects make each call cheap. A bare number inside a loop would hide why it was chosen, so I give the constant a short comment.

One alternative is to count creations by overriding `Awake` in `Solo` and `Global`. The bases probably use `Awake` themselves to register or mark the instance, so overriding it risks hiding that logic. Counting live objects through the engine's own query leaves the bases untouched and catches the same duplicate. Checking `fresh.name` again after the reads would add nothing, because a duplicate would carry the same name.

Placement matters. All the new checks run before `PlayerLoop.Quit()`, because after quit the bases return null by design and the engine may tear objects down, so a count would mean nothing there. The reads after the reload exercise the worst case for globals. The kept object carries over, and a base that looks only at the newly loaded scene would create a second "Global". So the count of one after `AssertStableAcrossReads(global, ...)` pins that the reload leaves no extra copy. The reads also run after `Solo fresh = Solo.Instance` is compared with `placed` and its name is checked, which keeps the existing order of assertions unchanged. The placed `Solo` is destroyed by the reload, so after it `FindObjectsOfType<Solo>()` should see only `fresh`. Any count other than one then points to a duplicate, not to a leftover.

Take a base that keeps nothing and creates a new object whenever its cached field is null right after a load. Today the sequence reload, `Global.Instance`, `Solo.Instance` reads each once and passes. With the new lines, the Solo reads after the reload return `fresh` every time only if the base keeps it. A base that created again on read two would fail `Assert.Same` on the first of the 1000 iterations. A base that returns the kept global but also spawns one silently would fail `Assert.Single` with two `Global` objects.

Only the header comment and the assertion comments need mending. The header now lists repeated reads among the singleton checks, and the comment on the Global creation now says that later reads return that same object. No existing assertion is dropped or loosened, and the transform and tween tests stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared utilities: transform lookups by name and by regex, the two singleton bases
- * across scene loads and quit, and DOTween yield instructions used inside coroutines. Tests that
- * need an empty scene load scene 0 first, and time advances only through PlayerLoop.
+ * across scene loads, repeated reads and quit, and DOTween yield instructions used inside
+ * coroutines. Tests that need an empty scene load scene 0 first, and time advances only through
+ * PlayerLoop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 public class UtilityTests
 {
+    /// <summary>
+    /// How many times in a row Instance is read, standing in for per-frame reads over a long
+    /// session.
+    /// </summary>
+    const int Reads = 1000;
+
     /// <summary>
     /// These empty subclasses give each singleton base a concrete type whose Instance can be
     /// checked.
@@ -44,6 +51,20 @@
         var child = new GameObject(name).transform;
         child.SetParent(parent);
         return child;
+    }
+
+    /// <summary>
+    /// Reads an instance Reads times in a row, the way per-frame code does. Every read must return
+    /// expected, and afterwards exactly one object of the type may exist, so a read that creates a
+    /// new object fails here.
+    /// </summary>
+    static void AssertStableAcrossReads<T>(T expected, System.Func<T> read) where T : Component
+    {
+        for (int i = 0; i < Reads; i++)
+        {
+            Assert.Same(expected, read());
+        }
+        Assert.Single(Object.FindObjectsOfType<T>());
     }
 
     [Fact]
@@ -82,9 +103,14 @@
         SceneManager.LoadScene(0);
         Solo placed = new GameObject("placed").AddComponent<Solo>();
         Assert.Same(placed, Solo.Instance);
-        // With none placed, Global.Instance creates one named after its type.
+        // Per-frame code reads Instance over and over, so every read must keep returning the placed
+        // object without creating another.
+        AssertStableAcrossReads(placed, () => Solo.Instance);
+        // With none placed, Global.Instance creates one named after its type, and later reads
+        // return that same one.
         Global global = Global.Instance;
         Assert.Equal("Global", global.name);
+        AssertStableAcrossReads(global, () => Global.Instance);
 
         // After a reload the global instance is kept. The placed Solo is gone, and a new one named
         // "Solo" is created on demand.
@@ -93,6 +119,10 @@
         Solo fresh = Solo.Instance;
         Assert.NotSame(placed, fresh);
         Assert.Equal("Solo", fresh.name);
+        // Reads after the reload stay on the kept global and the new Solo, and the load leaves no
+        // second Global beside the kept one.
+        AssertStableAcrossReads(global, () => Global.Instance);
+        AssertStableAcrossReads(fresh, () => Solo.Instance);
 
         // After quit, neither base returns an instance.
         PlayerLoop.Quit();
